The level plan tests never check that spawn draws can be reproduced. The draw test sets a fixed seed and its comment says that this repeats the same draws, but nothing confirms it. Level one is called scripted, yet it is only checked under whatever seed Scene.Fresh leaves behind. I want tests showing that one seed always replays the same spawn order for levels 2 to 40, and that level one gives its scripted order under any seed. Without them, a regression to unseeded randomness or to a seed-dependent level one would pass unnoticed.

Today `LevelOneSpawnsInItsScriptedOrder` builds `new LevelManager(1)` and calls `generateEnemySpawnId` until it returns 0. It writes each negative id as "S" and any other id as its digit, then compares the string with twenty-one '1's, one "S" and five '1's. The test never sets a seed. It runs under whatever random state `Scene.Fresh` leaves, so one seed is all it ever sees.

`DrawsHandOutEveryUnitBeforeReportingNoneLeft` sets `Random.seed = 1` and its comment claims that a fixed seed repeats the same draws on each run. It then checks only that the totals per type match the plan. If draws ignored the seed, or came from another source of randomness, the totals would still match, the test would still pass and the comment would be false. The gap is the claim about reproducibility. Nothing stops the plan from drifting out of step with the seed.

I want to pin down two properties. First, for every level the draw test covers, seeding the same value, building the plan and drawing everything must give the same sequence twice. Second, level one must give its scripted sequence whatever the seed is, because "scripted" means the order comes from the level, not from a draw.

Both checks, and the existing level one check, need the same loop that turns the draws into a string. Copying the loop three times would be noisy, so I move it into one private static helper, `spawnOrder`, at the bottom of the class. It returns the string, and the comment about how ids are written moves with it. Comparing strings also makes a mismatch easy to read in the assertion output, which a pair of float arrays would not. I keep the helper's encoding exactly as the level one test had it, so the scripted string stays valid unchanged.

I considered making the draw test run each level twice, but that would mix two ideas in one test and blur which one failed. A separate fact, `TheSameSeedReplaysTheSameDraws`, keeps "every unit is handed out" apart from "the seed controls the order". For each level from 2 to 40 it sets `Random.seed = level`, builds a plan and draws its order. It then sets the same seed again, builds a fresh plan and compares the two orders. I reseed before construction and not after, because the constructor probably draws too, for example when it picks the squad list. Seeding first makes both plans start from identical state whatever the constructor consumes. Using the level as the seed gives each level a different seed at no cost.

I also add a cheap check against a vacuous result. Two empty strings would compare equal, so I assert that the length of the order equals `getTotalEnemyUnits()`. Every id is a single character, either "S" or one digit from 1 to 4. That holds because the draw test indexes `drawn[id]` in a five-slot array, so positive ids cannot pass 4. The existing draw test counts every nonzero id into `drawn[0]` and compares that with `getTotalEnemyUnits()`, so the length check agrees with what is already pinned. `getTotalEnemyUnits()` fits into a float array today, so I compare with an explicit `Assert.Equal<float>` to avoid overload guessing between float and int.

For level one, I keep the original assertion under the unseeded state, so nothing is loosened. I then loop over seeds 1 to 3, set each one, build a new plan and assert the same scripted string. Take seed 2 as an example. Today no test says what level one gives under it. With the change, it must give "111111111111111111111S11111", exactly as under the default state. If level one ever starts drawing randomly, at least one of those seeds should move the "S" or change a digit.

As a worked example for the replay test, at level 20 with seed 20 the first plan yields some string, call it A. Its length must equal the plan's total units. The first test pins level 20 at 30, 9, 6 and 5 units of the four types plus a nine-entry squad list, so the total should be 59 if each squad is drawn once. The second plan under seed 20 must yield exactly A. Today a change that, say, seeded from the clock inside `LevelManager` would leave every test green. With the new test it fails at level 2 with two differing strings.

The header comment lists what the tests check, so it has to name the seed replay. I reflow it to say that the tests also check that one seed replays the same draws. The remark about `Scene.Fresh` and the no-number constructor stays. `Random` is already imported as the UnityEngine alias and `Random.seed` is already used in this file, so I need no new using line. Every other test, assertion and number stays as it is.

One edge case is that setting the seed inside the level one test changes global random state for whatever runs after it. Each test begins with `Scene.Fresh()`, and the draw test reseeds itself, so the other tests should not depend on leftover state. That remains probably true rather than certain, because test order depends on the runner. The new replay test also reseeds before every plan it builds, so it does not depend on the order either.

@@ -1,8 +1,8 @@
 /*
  * Level plan tests build LevelManager for given level numbers. They check enemy counts, squad
- * lists, health by type, boss levels, the order and totals of spawn draws, and stage rewards
- * against fixed numbers. Each test starts with Scene.Fresh, and the test of the no-number
- * LevelManager runs it just after the next level is saved.
+ * lists, health by type, boss levels, the order and totals of spawn draws, that one seed replays
+ * the same draws, and stage rewards against fixed numbers. Each test starts with Scene.Fresh, and
+ * the test of the no-number LevelManager runs it just after the next level is saved.
  */
 using System;
 using Xunit;
@@ -51,12 +51,13 @@
 	[Fact]
 	public void LevelOneSpawnsInItsScriptedOrder () {
 		Scene.Fresh();
-		LevelManager plan = new LevelManager(1);
-		string order = "";
-		// Ids are drawn until 0. A negative id is written as S, any other as its number.
-		for (int id; (id = plan.generateEnemySpawnId()) != 0; )
-			order += id < 0 ? "S" : "" + id;
-		Assert.Equal(new string('1', 21) + "S" + new string('1', 5), order);
+		string scripted = new string('1', 21) + "S" + new string('1', 5);
+		Assert.Equal(scripted, spawnOrder(new LevelManager(1)));
+		// The order is scripted rather than drawn, so no seed changes it.
+		for (int seed = 1; seed <= 3; seed++) {
+			Random.seed = seed;
+			Assert.Equal(scripted, spawnOrder(new LevelManager(1)));
+		}
 	}
 
 	[Fact]
@@ -73,6 +74,22 @@
 				if (id > 0)
 					drawn[id]++;
 			Assert.Equal(planned, drawn);
+		}
+	}
+
+	[Fact]
+	public void TheSameSeedReplaysTheSameDraws () {
+		Scene.Fresh();
+		// Each level is planned and drawn twice from the same seed. Both runs must give one order,
+		// and that order holds every planned unit, one character per id.
+		for (int level = 2; level <= 40; level++) {
+			Random.seed = level;
+			LevelManager first = new LevelManager(level);
+			string order = spawnOrder(first);
+			Random.seed = level;
+			LevelManager again = new LevelManager(level);
+			Assert.Equal(order, spawnOrder(again));
+			Assert.Equal<float>(first.getTotalEnemyUnits(), order.Length);
 		}
 	}
 
@@ -97,4 +114,12 @@
 		// a boss level adds a commando's health, 200 x 1.01^5
 		Assert.Equal(210, l20.calculateStageCompletionCash());
 	}
+
+	// Ids are drawn until 0. A negative id is written as S, any other as its number.
+	static string spawnOrder (LevelManager plan) {
+		string order = "";
+		for (int id; (id = plan.generateEnemySpawnId()) != 0; )
+			order += id < 0 ? "S" : "" + id;
+		return order;
+	}
 }
